The main menu falls apart when the player taps quickly. While the blind is fading in, any second tap on a menu button replaces the pending screen and restarts the blind. Escape pressed on the main menu during that fade can even quit the game, because the back button is not shown yet.

Each screen's layout code is also copied nearly line for line, so the copies drift apart.

Wanted: only one screen change runs at a time, and taps and Escape are ignored until the covered screen has switched. All sub-screens should share one layout so they cannot disagree.

Every navigation entry point follows the same two steps. ToStory, ToSurvival, ToHelp, ToGallery, ToScaleSetup, ToLocalScore, ToLocalAchivments, OnLanguageChoose and ToMainMenu each call blindObject.Play(true) and then overwrite CurrentAction with their own Action method. Later OnBlindEnd calls CurrentAction() and plays the blind back. Nothing records that a change is already under way. A second tap while the blind is still fading in simply calls Play(true) again and replaces CurrentAction. The first tap's screen never appears, and both taps log their screen to analytics. The scene wires the blind as a 0.3 second tween, so that window is short but easy to hit with a double tap.

Escape has the same weakness, and it is worse. Update checks whether backButton is active. If it is not, it checks the gallery's full image, and otherwise it calls Application.Quit. Suppose the player is on the main menu, taps Story, and presses Escape during the forward fade. The back button is still hidden because ToStoryAction has not run yet. If no full gallery image is open, the game quits in the middle of a screen change. In the other direction, Escape during a fade back to the main menu finds the back button still active and starts yet another ToMainMenu.

There is also OnBlindEnd itself. Its comment already admits that it throws NullReferenceException when CurrentAction was never set. Once I track transitions, OnBlindEnd is the natural place to end one. It should take the pending action, clear it and run it, so the same action cannot run twice. When nothing is pending it should return without touching the blind. Before, that case threw, so no working path changes.

The second problem is the layout code. ToLocalScoreAction, ToStoryAction, ToSurvivalAction, ToHelpAction, ToLocalAchivmentsAction, ToGalleryAction, ToScaleSetupAction and ToLanguageMenuAction all make the same sequence of calls, only in different orders. Each turns the dark overlay on, turns the main buttons panel off and the target panel on, shows the back button, and hides help, scale setup, achievements, the gallery button and the optional ad button. The ToStoryAction comment even says the others share that layout. Nine copies of the adRemoveButton null check, with mixed brace styles, show how these copies have grown.

I want both problems handled by one entry point, so I am rewriting the navigation part of the class around two private helpers. StartTransition takes the Action to run under the blind. If a change is already pending, it returns false and does nothing. Otherwise it sets a new isTransitioning flag, stores the action in CurrentAction, plays the blind forward and returns true. ShowSubScreen takes the panel to open and applies the shared sub-screen layout. Every To method becomes a StartTransition call, and every sub-screen Action method becomes a ShowSubScreen call plus whatever is special about that screen. The only such extras are in ToGalleryAction: it marks the gallery visited and logs the gallery screen.

Making StartTransition return a bool lets the callers that log to analytics log only when a change really starts. ToStory, ToSurvival, ToHelp, ToScaleSetup, OnLanguageChoose and ToMainMenu wrap their LogScreen call in that condition. This is a visible difference: a refused tap no longer sends a screen event. That seems right, since the player never reaches that screen.

I considered guarding each To method with its own check. That would put nine copies of the same condition next to nine copies of Play(true), which repeats the duplication I am trying to remove. I also considered checking whether the tween is currently enabled instead of keeping a flag. But this file only knows blindObject as a UITweener it plays in either direction, and it does not show which states that tween passes through. An explicit flag, set where the blind starts and cleared where the pending action runs, depends only on the calls this class already makes.

The lock clears in OnBlindEnd, before the pending action runs. If the action ever threw, the menu would not stay locked forever. Clearing it there also means the fade back out is open to input again. A tap during the reverse fade starts a new forward fade from wherever the blind is. That is normal tween behaviour, and the screen underneath has already switched, so no pending action is lost. The lock relies on the blind calling OnBlindEnd. The scene wires the tween with "OnBlindEnd" as its finish callback, so that holds.

ToScore and ToAchivments do not use the blind. They open the leaderboard and the platform achievements UI directly, and I leave them alone. The ToScore comment saying CurrentAction stays unchanged remains true. LoadLevel does not touch navigation either, and the level buttons keep calling it as before.

For Escape, Update returns early while isTransitioning is set, so none of the three branches runs during a forward fade. After OnBlindEnd the layout is settled, and the back-button check again reflects the screen the player is on. Going back still works through backButton.Action, which is ToMainMenu and now goes through StartTransition, so a repeated Escape during that fade is refused too. I am updating the Update comment to say Escape is ignored during a change, and the CurrentAction comment to say who sets and clears it. The OnBlindEnd comment about the NullReferenceException is no longer true and gets replaced.

The layout order changes slightly in a few places. ToGalleryAction used to set IsGalleryVisited before calling RefreshGalleryButtonState(false). With ShowSubScreen that refresh runs first. But with false the method hides the button whatever the visited flag says, so the result is the same. The main-menu refresh with true reads the flag later. Other order differences, such as help and gallery turning on their panel before the overlay, happen while the blind covers the screen. They end in the same set of active objects. storyPanel.gameObject.SetActive and storyPanel.SetActive are the same call on a GameObject, so passing panels as GameObject changes nothing. ToMainMenuAction keeps its own body, because it is the inverse layout and is not shared.

Two examples. First, the player taps Story and then Survival before the blind finishes. Today the calls go Play(true), CurrentAction = ToStoryAction, log "Player Go To Story", then Play(true), CurrentAction = ToSurvivalAction, log "Player Go To Survival". OnBlindEnd then opens the survival panel. With the new code the first tap sets isTransitioning and the second StartTransition returns false. Only "Player Go To Story" is logged, and OnBlindEnd opens the story panel. Second, on the main menu with no full image open, the player taps Help and presses Escape mid-fade. Today backButton is inactive, so Application.Quit runs. Now Update returns early and the help screen appears.

A test should pin down a few cases. Two quick taps must open the first screen only and log it once. Escape during a forward fade must neither quit nor navigate. Calling OnBlindEnd with nothing pending must not throw or replay the blind. The gallery must still be marked visited, so the button's effect stays off after returning to the main menu.

@@ -54,10 +54,16 @@
 	public GameObject musicCheckbox;
 	
 	/// <summary>
-	/// Holds the panel switch waiting for the blind to finish; each To method sets it before the
-	/// blind ends.
+	/// Holds the panel switch waiting for the blind to finish; StartTransition sets it and
+	/// OnBlindEnd clears it before running it.
 	/// </summary>
 	private Action CurrentAction;
+	
+	/// <summary>
+	/// True from the moment a screen change starts the blind until OnBlindEnd runs the pending
+	/// action; while it is set, further screen changes and Escape are ignored.
+	/// </summary>
+	private bool isTransitioning;
 	
 	private void Awake() {
 		// These assignments must run before any click, because ActionButton calls its Action
@@ -86,13 +92,13 @@
 	}
 	
 	/// <summary>
-	/// Only the blind and the pending action are set here; the panels change later, in
-	/// ToMainMenuAction.
+	/// Only the blind and the pending action are set here, unless another screen change is still
+	/// running; the panels change later, in ToMainMenuAction.
 	/// </summary>
 	private void ToMainMenu() {
-		blindObject.Play(true);
-		CurrentAction = ToMainMenuAction;
-		GoogleAnalytics.instance.LogScreen("Player Go To Main Menu");
+		if (StartTransition(ToMainMenuAction)) {
+			GoogleAnalytics.instance.LogScreen("Player Go To Main Menu");
+		}
 	}
 	
 	/// <summary>
@@ -126,14 +132,122 @@
 	}
 	
 	private void ToLocalScore() {
+		StartTransition(ToLocalScoreAction);
+	}
+	
+	private void ToLocalScoreAction() {
+		ShowSubScreen(localScorePanel);
+	}
+	
+	private void ToStory() {
+		if (StartTransition(ToStoryAction)) {
+			GoogleAnalytics.instance.LogScreen("Player Go To Story");
+		}
+	}
+	
+	private void ToStoryAction() {
+		ShowSubScreen(storyPanel);
+	}
+	
+	private void ToSurvival() {
+		if (StartTransition(ToSurvivalAction)) {
+			GoogleAnalytics.instance.LogScreen("Player Go To Survival");
+		}
+	}
+	
+	private void ToSurvivalAction() {
+		ShowSubScreen(survivalPanel);
+	}
+	
+	private void ToHelp() {
+		if (StartTransition(ToHelpAction)) {
+			GoogleAnalytics.instance.LogScreen("Player Go To Help");
+		}
+	}
+	
+	private void ToHelpAction() {
+		ShowSubScreen(helpPanel);
+	}
+	
+	/// <summary>
+	/// Opens the leaderboard screen directly, without the blind, so CurrentAction is left
+	/// unchanged.
+	/// </summary>
+	private void ToScore() {
+		GoogleAnalytics.instance.LogScreen("Player Go To Scores");
+		ApplicationController.GetInstance().getSocialController().OpenLeaderboardScreen();
+	}
+	
+	private void ToAchivments() {
+		// Shows the platform's achievement UI through Unity's Social API, also without the blind.
+		UnityEngine.Social.ShowAchievementsUI();
+	}
+	
+	private void ToLocalAchivments() {
+		StartTransition(ToLocalAchivmentsAction);
+	}
+	
+	private void ToLocalAchivmentsAction() {
+		ShowSubScreen(localAchivmentsPanel);
+	}
+	
+	private void ToGallery() {
+		StartTransition(ToGalleryAction);
+	}
+	
+	private void ToGalleryAction() {
+		ShowSubScreen(galleryPanel);
+		// Marks the gallery as visited, so the gallery button's effect stays off after returning
+		// to the main menu.
+		if (!ApplicationController.GetInstance().IsGalleryVisited) {
+			ApplicationController.GetInstance().IsGalleryVisited= true;
+		}
+		GoogleAnalytics.instance.LogScreen("Player Go To Gallery");
+	}
+	
+	private void ToScaleSetup() {
+		if (StartTransition(ToScaleSetupAction)) {
+			GoogleAnalytics.instance.LogScreen("Player Go To Controls Scale");
+		}
+	}
+	
+	private void ToScaleSetupAction() {
+		ShowSubScreen(controlsScaleSetupPanel);
+	}
+	
+	/// <summary>
+	/// The menu buttons, bottom panel and back panel are always switched together.
+	/// </summary>
+	private void EnableMainButtonsPanel(bool enable) {
+		menuButtonsPanel.SetActive(enable);
+		downPanel.SetActive(enable);
+		menuBackPanel.SetActive(enable);
+	}
+	
+	/// <summary>
+	/// Starts a screen change: plays the blind forward and keeps action pending until OnBlindEnd.
+	/// While an earlier change is still pending it does nothing and returns false, so a second tap
+	/// cannot replace the screen that is about to open.
+	/// </summary>
+	private bool StartTransition(Action action) {
+		if (isTransitioning) {
+			return false;
+		}
+		isTransitioning = true;
+		CurrentAction = action;
 		blindObject.Play(true);
-		CurrentAction = ToLocalScoreAction;
-	}
-	
-	private void ToLocalScoreAction() {
+		return true;
+	}
+	
+	/// <summary>
+	/// This is the sub-screen layout the Action methods share: dark overlay on, main buttons off,
+	/// the given panel on and back button on. Help, scale setup, achievements, gallery and ad
+	/// buttons are all turned off.
+	/// </summary>
+	private void ShowSubScreen(GameObject panel) {
 		darkObject.gameObject.SetActive(true);
 		EnableMainButtonsPanel(false);
-		localScorePanel.gameObject.SetActive(true);
+		panel.SetActive(true);
 		backButton.gameObject.SetActive(true);
 		helpButton.gameObject.SetActive(false);
 		controlsScaleSetupButton.gameObject.SetActive(false);
@@ -147,207 +261,29 @@
         }
 	}
 	
-	private void ToStory() {
-		blindObject.Play(true);
-		CurrentAction = ToStoryAction;
-		GoogleAnalytics.instance.LogScreen("Player Go To Story");
-	}
-	
-	/// <summary>
-	/// This is the sub-screen layout the other Action methods share: dark overlay on, main buttons
-	/// off, target panel on and back button on. Help, scale setup, achievements, gallery and ad
-	/// buttons are all turned off.
-	/// </summary>
-	private void ToStoryAction() {
-		darkObject.gameObject.SetActive(true);
-		EnableMainButtonsPanel(false);
-		storyPanel.gameObject.SetActive(true);
-		backButton.gameObject.SetActive(true);
-		helpButton.gameObject.SetActive(false);
-		controlsScaleSetupButton.gameObject.SetActive(false);
-		
-		achivmentsButton.gameObject.SetActive(false);
-		RefreshGalleryButtonState(false);
-		
-		if (adRemoveButton != null)
-		{
-            adRemoveButton.gameObject.SetActive(false);
-        }
-	}
-	
-	private void ToSurvival() {
-		blindObject.Play(true);
-		CurrentAction = ToSurvivalAction;
-		GoogleAnalytics.instance.LogScreen("Player Go To Survival");
-	}
-	
-	private void ToSurvivalAction() {
-		darkObject.gameObject.SetActive(true);
-		EnableMainButtonsPanel(false);
-		survivalPanel.gameObject.SetActive(true);
-		backButton.gameObject.SetActive(true);
-		helpButton.gameObject.SetActive(false);
-		controlsScaleSetupButton.gameObject.SetActive(false);
-		
-		achivmentsButton.gameObject.SetActive(false);
-		RefreshGalleryButtonState(false);
-		
-		if (adRemoveButton != null)
-		{
-            adRemoveButton.gameObject.SetActive(false);
-        }
-	}
-	
-	private void ToHelp() {
-		blindObject.Play(true);
-		CurrentAction = ToHelpAction;
-		GoogleAnalytics.instance.LogScreen("Player Go To Help");
-	}
-	
-	private void ToHelpAction() {
-		helpPanel.SetActive(true);
-		backButton.gameObject.SetActive(true);
-		helpButton.gameObject.SetActive(false);
-		controlsScaleSetupButton.gameObject.SetActive(false);
-		EnableMainButtonsPanel(false);
-		darkObject.gameObject.SetActive(true);
-		
-		achivmentsButton.gameObject.SetActive(false);
-		RefreshGalleryButtonState(false);
-		
-		if (adRemoveButton != null)
-		{
-            adRemoveButton.gameObject.SetActive(false);
-        }
-	}
-	
-	/// <summary>
-	/// Opens the leaderboard screen directly, without the blind, so CurrentAction is left
-	/// unchanged.
-	/// </summary>
-	private void ToScore() {
-		GoogleAnalytics.instance.LogScreen("Player Go To Scores");
-		ApplicationController.GetInstance().getSocialController().OpenLeaderboardScreen();
-	}
-	
-	private void ToAchivments() {
-		// Shows the platform's achievement UI through Unity's Social API, also without the blind.
-		UnityEngine.Social.ShowAchievementsUI();
-	}
-	
-	private void ToLocalAchivments() {
-		blindObject.Play(true);
-		CurrentAction = ToLocalAchivmentsAction;
-	}
-	
-	private void ToLocalAchivmentsAction() {
-		darkObject.gameObject.SetActive(true);
-		EnableMainButtonsPanel(false);
-		localAchivmentsPanel.gameObject.SetActive(true);
-		backButton.gameObject.SetActive(true);
-		helpButton.gameObject.SetActive(false);
-		controlsScaleSetupButton.gameObject.SetActive(false);
-		
-		achivmentsButton.gameObject.SetActive(false);
-		RefreshGalleryButtonState(false);
-		
-		if (adRemoveButton != null)
-		{
-            adRemoveButton.gameObject.SetActive(false);
-        }
-	}
-	
-	private void ToGallery() {
-		blindObject.Play(true);
-		CurrentAction = ToGalleryAction;
-	}
-	
-	private void ToGalleryAction() {
-		galleryPanel.SetActive(true);
-		backButton.gameObject.SetActive(true);
-		helpButton.gameObject.SetActive(false);
-		controlsScaleSetupButton.gameObject.SetActive(false);
-		EnableMainButtonsPanel(false);
-		darkObject.gameObject.SetActive(true);
-		
-		achivmentsButton.gameObject.SetActive(false);
-		
-		if (adRemoveButton != null)
-		{
-            adRemoveButton.gameObject.SetActive(false);
-        }
-		// Marks the gallery as visited, so the gallery button's effect stays off after returning
-		// to the main menu.
-		if (!ApplicationController.GetInstance().IsGalleryVisited) {
-			ApplicationController.GetInstance().IsGalleryVisited= true;
-		}
-		RefreshGalleryButtonState(false);
-		GoogleAnalytics.instance.LogScreen("Player Go To Gallery");
-	}
-	
-	private void ToScaleSetup() {
-		blindObject.Play(true);
-		CurrentAction = ToScaleSetupAction;
-		GoogleAnalytics.instance.LogScreen("Player Go To Controls Scale");
-	}
-	
-	private void ToScaleSetupAction() {
-		controlsScaleSetupPanel.SetActive(true);
-		backButton.gameObject.SetActive(true);
-		helpButton.gameObject.SetActive(false);
-		controlsScaleSetupButton.gameObject.SetActive(false);
-		EnableMainButtonsPanel(false);
-		darkObject.gameObject.SetActive(true);
-		
-		achivmentsButton.gameObject.SetActive(false);
-		RefreshGalleryButtonState(false);
-		
-		if (adRemoveButton != null)
-		{
-            adRemoveButton.gameObject.SetActive(false);
-        }
-	}
-	
-	/// <summary>
-	/// The menu buttons, bottom panel and back panel are always switched together.
-	/// </summary>
-	private void EnableMainButtonsPanel(bool enable) {
-		menuButtonsPanel.SetActive(enable);
-		downPanel.SetActive(enable);
-		menuBackPanel.SetActive(enable);
-	}
-	
-	/// <summary>
-	/// Not called from this class; it runs CurrentAction and then reverses the blind. If it runs
-	/// before any To method, CurrentAction is null and the call throws NullReferenceException.
+	/// <summary>
+	/// Not called from this class; it takes the pending action, ends the screen change, runs the
+	/// action and then reverses the blind. With no action pending it does nothing.
 	/// </summary>
 	private void OnBlindEnd() {
-		CurrentAction();
+		Action action = CurrentAction;
+		if (action == null) {
+			return;
+		}
+		CurrentAction = null;
+		isTransitioning = false;
+		action();
 		blindObject.Play(false);
 	}
 	
 	private void OnLanguageChoose() {
-		blindObject.Play(true);
-		CurrentAction = ToLanguageMenuAction;
-		GoogleAnalytics.instance.LogScreen("Player Go To Language Choose");
+		if (StartTransition(ToLanguageMenuAction)) {
+			GoogleAnalytics.instance.LogScreen("Player Go To Language Choose");
+		}
 	}
 	
 	private void ToLanguageMenuAction() {
-		darkObject.gameObject.SetActive(true);
-		EnableMainButtonsPanel(false);
-		languageChoosePanel.gameObject.SetActive(true);
-		
-		controlsScaleSetupButton.gameObject.SetActive(false);
-		
-		backButton.gameObject.SetActive(true);
-		helpButton.gameObject.SetActive(false);
-		
-		achivmentsButton.gameObject.SetActive(false);
-		RefreshGalleryButtonState(false);
-		
-		if (adRemoveButton != null) {
-            adRemoveButton.gameObject.SetActive(false);
-        }
+		ShowSubScreen(languageChoosePanel);
 	}
 	
 	/// <summary>
@@ -379,11 +315,15 @@
 	}
 	
 	/// <summary>
-	/// Escape checks these cases in order. An active back button runs its Action, which is
-	/// ToMainMenu; otherwise an open full gallery image is hidden; otherwise the application quits.
+	/// Escape is ignored while a screen change is under way. Otherwise it checks these cases in
+	/// order. An active back button runs its Action, which is ToMainMenu; otherwise an open full
+	/// gallery image is hidden; otherwise the application quits.
 	/// </summary>
 	private void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if (isTransitioning) {
+				return;
+			}
 			if (backButton.gameObject.activeSelf) {
 				backButton.Action();
 			} else if(galleryPanel.GetComponent<Gallery>().fullImage.gameObject.activeSelf) {
